Opening a history event shortly after entering the chronicler screen loses its text: once the salute wait ends, the greeting takes over the bubble. An event still open at that moment should stay readable, with that visit's salute and greeting skipped. Otherwise the greeting should play as before.

SaluteAfterDelay waits out its delay, then calls Salute and shows the greeting directly in the speech bubble, which replaces whatever is there. Nothing in that step asks whether the player has used the wait for something else. DisplayHistoryEvent only returns early when _blockHistoryEvents is set, and the time map's buttons call it straight from a click, so an event can open while the greeting is still pending. The greeting then wipes out text the player has just asked for, while CurrentHistoryEvent still names that event although the bubble no longer holds it.

The information needed is already there: DisplayHistoryEvent records the event in CurrentHistoryEvent before it shows the text. Testing that property once the wait is over is enough. I could block history events until the greeting has played, but that makes the time map ignore clicks for no reason the player can see. I could also keep a handle to the coroutine and stop it from DisplayHistoryEvent, but that adds state to maintain and would cancel the greeting even when the event is closed again before the wait ends. Queuing the greeting is no better, because the event text is shown with removable false, and a greeting turning up after it would be out of place.

Take a wait of 2.5 s and an event opened at 1 s. Under the present lines the event text is replaced at 2.5 s by the greeting. Under the new lines CurrentHistoryEvent is not null at that point, so the coroutine ends and the text stays. If the event is opened at 1 s and closed at 2 s through a path that clears the property, the check finds null and the salute and greeting run as they do today. An event opened after the greeting is up is not affected.

The skipped path needs one more step. Salute-complete normally becomes true when the greeting bubble hides, and without a greeting that callback never runs, so I set it explicitly before leaving. The animator probably relies on it to move on to other animations; how it reacts to the flag without a preceding Salute still has to be checked in the scene. A test should pin down both timings above: event open at the end of the wait, and event already closed by then, including the salute-complete flag in the first case.

@@ -262,7 +262,8 @@
 	/// <summary>
 	/// Counts down in unscaled time, so the wait runs even with Time.timeScale at 0; for example,
 	/// 2.5 s at 60 fps takes about 150 frames. Salute-complete stays false until the greeting
-	/// bubble is hidden.
+	/// bubble is hidden. If a history event is open when the wait ends, the salute and greeting are
+	/// skipped and salute-complete is set at once.
 	/// </summary>
 	private IEnumerator SaluteAfterDelay(float delay)
 	{
@@ -273,8 +274,15 @@
 			time -= Time.unscaledDeltaTime;
 			yield return null;
 		}
+		// The player opened a history event during the wait; its text keeps the bubble. No greeting
+		// will be hidden later, so the salute is marked complete here.
+		if (this.CurrentHistoryEvent != null)
+		{
+			this.chroniclerBehavior.SetSaluteCompelte(true);
+			yield break;
+		}
 		this.chroniclerBehavior.Salute();
-		// Shown directly rather than queued, replacing any current bubble.
+		// Shown directly rather than queued, replacing any other bubble.
 		this.speechBubble.Show(this.BuildGreetingString(), true, null, delegate
 		{
 			this.chroniclerBehavior.SetSaluteCompelte(true);
@@ -548,6 +556,7 @@
 		{
 			return;
 		}
+		// Also checked by SaluteAfterDelay, so a greeting still waiting does not replace this text.
 		this.CurrentHistoryEvent = historyEvent;
 		this.speechBubble.Show(historyEvent.text, false, null, null, string.Empty, string.Empty, null, null);
 		this.timeMapGUI.ShowHistoryEvent(historyEvent);
